Several online race tests check only the favourable half of the rule they describe. The achievement popup test would pass if the popup vanished on the first frame, and the tournament test never tries an unqualified player or a tournament that is over or still to come. The mini mode is tried with a qualification race only, and the ranking switch is checked only after the last click. We want the opposite outcomes pinned as well, so that a rule that becomes too generous, or a popup too brief, makes a test fail. No existing check may be lost.

These tests each state a rule with two sides, and the present lines mostly check one of them. A popup lasts five seconds, a running tournament is open to a qualified player, a race type does or does not disqualify, a ranking switch keeps its rows. In every case I can think of a broken implementation that satisfies the present assertions, and that is the gap I want to close.

The popup is the clearest example. The present loop runs 160 frames of a thirtieth of a second, about 5.33 seconds, and only then asserts that the popup is closed. Suppose the popup closed itself in its very first Update. The title and description have been compared before the loop, so they still match, and the closing assertion holds. The test passes although the player would hardly see anything.

With the new loop the popup has to be open on every frame up to and including the 120th, which is four seconds. The same broken popup fails at frame 1, and the message says so. A popup that really lasts five seconds is open at frame 120 and closed by frame 160, so it passes. I keep the total of 160 frames and the final Assert.False exactly as they are.

I choose four seconds and not a value right at five. A sum of float steps does not land exactly on a whole second, and the popup may start its count one frame later than the test does. A full second of margin below, against the third of a second that the test already allows above, is tight enough to notice a shortened popup and loose enough not to depend on rounding.

Checking that the popup is still open makes the test sensitive to something it could ignore before. The clock moved by Time.Advance is probably shared by all tests, and the other scene tests hold RaceScene.Lock while they run frames. If one of them moved the clock in the middle of this loop, the old assertion would not mind, but the new one could fail for no good reason. So the popup test now takes the same lock around its whole body. This covers only tests that take it too, which is probably all that advance frames.

The tournament test has the same weakness in another form. It builds one calendar whose tournament started an hour ago and ends in an hour, marks the rank as available, and asserts that ButtonTournament is enabled. A track selection that enabled the button unconditionally would pass. Nothing in it says that qualification or the time window matters.

I turn it into a theory with four cases, where the parameters are whether the player is qualified, the start and end of the tournament in hours from now, and whether the button is expected to be enabled. The first case is the present one: true, -1, 1, true gives now minus 3600000 and now plus 3600000 milliseconds, the very values in the calendar today. The others are an unqualified player in that same window, a qualified player after a window from -3 to -1, and a qualified player before a window from 1 to 3.

Take the unqualified case with its values. Under the present lines IsAvailable is always true, so that situation never arises. Under the new lines the rank for tournament 2 is entered with IsAvailable false while the window stays open, and the button must be disabled. Since only one condition differs from the first case, a failure there points at the qualification check and not at the dates.

The qualifier entry for the same track keeps its window of a day on either side of now. That is deliberate: Kiz remains open for qualification in every case, so the assertion on the selected track should still hold when the tournament is over or has not begun. What does need checking is that Enabled on the button really reports false outside the window, and that the page does not express it by hiding the button alone. I expect the former, because a button that cannot be used is normally disabled.

Running the body four times raises a question of leftover state. The user configuration store is attached to the control node at the start of the test and is not detached in the finally block, which is harmless for a single run but would attach it again in each later case. I detach it in the finally block with RemoveChild, so that every case attaches it from the same starting point. Skipping the attachment when the store is already open is an alternative, but the store probably loads its configuration as it opens, so skipping could leave later cases without one.

I keep the method name, since it still describes the rule and somebody may select the test by it. Separate facts for the refusals would repeat the whole set-up of profile, store and calendar for the sake of one changed value each, so parameters fit better. The comment above the test does have to change, because it describes only the qualified player and the running tournament.

For disqualification the data covers three race types in the default mode but only QUALIFYING in MINIMODE_ROWDY. If the mini mode started to disqualify in a tournament, none of the present rows would notice. I add TOURNAMENT and TRAINING for that mode, both with false. The tournament row is the valuable one, because the default mode disqualifies there; the training row completes the table so that both modes are tried with the same three types.

The ranking test clicks the button twice and compares the row count once at the end. A first click that lost the rows and a second that restored them would go unnoticed: with a count of n before, the middle count could be zero and the final one n again. The new loop clicks four times and compares after every click, so each ranking is checked twice and rows that pile up slowly are caught as well. It still counts rows only; telling the two rankings apart by their text would mean knowing how a row is built, and I leave that alone.

What the tests should pin down in the end is therefore a matched pair for each rule: open at four seconds and closed by 160 frames, enabled for a qualified player inside the window and disabled for each single condition that fails, no disqualification in the mini mode for any of the three types, and a constant row count after every switch. Every assertion made today remains, either word for word or as one case of a broader one.

@@ -25,6 +25,8 @@
 		[InlineData(GameMode.DEFAULT, RaceType.TOURNAMENT, true)]
 		[InlineData(GameMode.DEFAULT, RaceType.TRAINING, false)]
 		[InlineData(GameMode.MINIMODE_ROWDY, RaceType.QUALIFYING, false)]
+		[InlineData(GameMode.MINIMODE_ROWDY, RaceType.TOURNAMENT, false)]
+		[InlineData(GameMode.MINIMODE_ROWDY, RaceType.TRAINING, false)]
 		public void CrashAndMissedFlagDisqualifyPerRaceType(GameMode mode, RaceType raceType, bool disqualifies)
 		{
 			if (AppHost.Get() == null) {
@@ -54,27 +56,42 @@
 		[Fact]
 		public void ATriggeredAchievementPopsUp()
 		{
-			if (AppHost.Get() == null) {
-				new GameObject("Game").AddComponent<AppHost>().OnEnable();
+			// the clock must not be moved by another scene while the popup is timed
+			lock (RaceScene.Lock) {
+				if (AppHost.Get() == null) {
+					new GameObject("Game").AddComponent<AppHost>().OnEnable();
+				}
+				ConfigApp.Load();
+				AchievementPopupState popup = State.GetState<AchievementPopupState>();
+				popup.PendingAchievementIds.Enqueue(1);
+				AppHost.Get().AddChild(popup);
+				Assert.Contains(Localizer.B("AchievementTri1"), popup.LabelTitle.GetLabel());
+				Assert.Equal(Localizer.B("AchievementTriDesc1"), popup.TextDesc.GetLabel());
+				for (int frame = 1; frame <= 160; frame++) {
+					Time.Advance(1f / 30f);
+					popup.Update();
+					// still there after four seconds, a second short of its time
+					if (frame <= 120) {
+						Assert.True(popup.IsOpen(), "the popup closed at frame " + frame);
+					}
+				}
+				Assert.False(popup.IsOpen());
 			}
-			ConfigApp.Load();
-			AchievementPopupState popup = State.GetState<AchievementPopupState>();
-			popup.PendingAchievementIds.Enqueue(1);
-			AppHost.Get().AddChild(popup);
-			Assert.Contains(Localizer.B("AchievementTri1"), popup.LabelTitle.GetLabel());
-			Assert.Equal(Localizer.B("AchievementTriDesc1"), popup.TextDesc.GetLabel());
-			for (int frame = 0; frame < 160; frame++) {
-				Time.Advance(1f / 30f);
-				popup.Update();
-			}
-			Assert.False(popup.IsOpen());
 		}
 
 		// the track selection with the race calendar already at hand (none is asked for), given by the test's own call
-		// as nobody here has a signed one: Kiz open for qualification, its tournament running now; a player qualified
-		// for it can start the tournament
-		[Fact]
-		public void TrackSelectionOffersTheRunningTournamentToAQualifiedPlayer()
+		// as nobody here has a signed one: Kiz open for qualification, its tournament from startHours to endHours
+		// counted from now; only a player qualified for it can start the tournament, and only while it is running
+		[Theory]
+		// running, qualified
+		[InlineData(true, -1, 1, true)]
+		// running, not qualified
+		[InlineData(false, -1, 1, false)]
+		// qualified, but already over
+		[InlineData(true, -3, -1, false)]
+		// qualified, but not started yet
+		[InlineData(true, 1, 3, false)]
+		public void TrackSelectionOffersTheRunningTournamentToAQualifiedPlayer(bool qualified, int startHours, int endHours, bool offered)
 		{
 			lock (RaceScene.Lock) {
 				if (AppHost.Get() == null) {
@@ -84,22 +101,24 @@
 				State.GetState<ProfileManager>().SelectProfile("anna", "secret");
 				UserConfigState store = State.GetState<UserConfigState>();
 				store.SetConfig(null);
+				// every case attaches the store afresh, it is detached again below
 				ControlNode.GetNode().AddChild(store);
 				long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
 				RaceScene.Calendar(
 					new XmlTrackActivatorEntry { Id = 1, TrackId = 1, WeatherId = 3, Enabled = true, StartTime = now - 86400000L, EndTime = now + 86400000L, IsQualifier = true },
-					new XmlTrackActivatorEntry { Id = 2, TrackId = 1, WeatherId = 3, Enabled = true, StartTime = now - 3600000L, EndTime = now + 3600000L });
-				State.GetState<ModeGameMenu>().CompetitionRanks = new Dictionary<int, CompetitionRank> { { 2, new CompetitionRank { IsAvailable = true } } };
+					new XmlTrackActivatorEntry { Id = 2, TrackId = 1, WeatherId = 3, Enabled = true, StartTime = now + startHours * 3600000L, EndTime = now + endHours * 3600000L });
+				State.GetState<ModeGameMenu>().CompetitionRanks = new Dictionary<int, CompetitionRank> { { 2, new CompetitionRank { IsAvailable = qualified } } };
 				TrackSelectionState selection = State.GetState<TrackSelectionState>();
 				try {
 					AppHost.Get().AddChild(selection);
 					RaceScene.Frames(60);
 					Assert.Equal("Kiz", selection.selectedTrack.TrackName);
-					Assert.True(((Control)selection.ButtonTournament).Enabled());
+					Assert.Equal(offered, ((Control)selection.ButtonTournament).Enabled());
 				} finally {
 					selection.Close();
 					RaceScene.Calendar(null);
 					State.GetState<ModeGameMenu>().CompetitionRanks = null;
+					ControlNode.GetNode().RemoveChild(store);
 				}
 			}
 		}
@@ -125,9 +144,11 @@
 					State.GetState<RaceStartMenu>().ChangeState(page);
 					List<Control> rows = page.CanvasRank.GetParent().GetChildren();
 					int shown = rows.Count;
-					page.ButtonRanking.Clicked(page.ButtonRanking);
-					page.ButtonRanking.Clicked(page.ButtonRanking);
-					Assert.Equal(shown, rows.Count);
+					// there and back twice, so that each ranking is looked at twice
+					for (int click = 1; click <= 4; click++) {
+						page.ButtonRanking.Clicked(page.ButtonRanking);
+						Assert.Equal(shown, rows.Count);
+					}
 				} finally {
 					selection.selectedTrack = null;
 					RaceScene.Calendar(null);
